Accessibility labels for the asset allocation screens are built from localized templates, and a template that is not a valid format string currently throws. A stray brace or one placeholder too many in a single translation is enough to make the mapping fail, so sighted and screen-reader users alike can lose the content because of a hint text. A malformed template should instead give a usable label made of the values it was meant to carry, and developers should be able to see which template is broken. Labels from valid templates must stay exactly as they are.

Five helpers build screen-reader text by handing a string from AccessibilityStrings straight to string.Format: the top-category section header, the chart category key, the sub-category section header, the disclaimer note and the individual investment label. The templates are localized text, so their correctness depends on whoever edits each translation, and the compiler checks nothing about them. If one contains an unbalanced brace, or refers to a placeholder beyond the values supplied, string.Format throws a FormatException and none of these helpers deals with it.

The cost is out of proportion to the fault. CurrentInvestmentsViewModel turns the result of MapAssetsListData into a list in one go, and these labels are probably computed while the row objects are built, so one bad template most likely costs the whole list rather than one label. ModelMakeupListViewModel also calls the section header helper directly, so the same fault reaches a second screen. The names and amounts themselves are fine in that situation; only the sentence around them is broken.

Take the disclaimer helper with the text "May lose value" and a template of "Note: {0". Today that call throws a FormatException. With the new helper it returns "May lose value". For the investment label, take the name "Growth Fund", a null balance and a template of "{0}, {1} {2}". The value slot is already an empty string, but index 2 has no argument, so today this throws as well; afterwards the label is just "Growth Fund". With a sound template of "{0}, {1}" the same inputs give "Growth Fund, " both before and after, because the formatting call receives the same values in the same order.

I want one private helper, FormatAccessibilityLabel, that all five go through, because the failure and the sensible answer to it are identical in each. Catching further out, around the mapping of a row or a category, would force me to choose between dropping rows and showing half-built ones, when the data is intact. Validating the templates up front would need a list of resources and their expected argument counts, which would have to be kept in step by hand. Falling back at the point of formatting keeps the real information, and that is what a screen-reader user needs most.

The fallback joins the values with a comma and a space, in the order in which they are passed. For the section header and the chart key that means the percent string and then the long category name, which are already localized. Empty values are left out, so a fund with no balance does not end in a dangling separator. Every value is a string already, so the helper can take params string[] and needs no conversions of its own.

I catch only FormatException. That is the specific signal that the template text is malformed, and a broader catch could hide mistakes in code. A template string that is null still raises ArgumentNullException, as it does today; that is a missing resource rather than a badly written one. Nor does this detect a template that omits a placeholder: string.Format accepts that and silently leaves the value out, and the result stays the same.

Swallowing the exception entirely would make a broken translation hard to notice, so the helper writes the template and the exception message to the debug output. It deliberately leaves the values out, since they can include a person's balances. Debug.WriteLine is compiled away when the DEBUG symbol is not defined, so release builds normally pay nothing for it. It does need the System.Diagnostics import.

Tests should pin down both sides. With the shipped resources, the public section header helper must return the same text as a direct string.Format with the percent string and the long name. With a malformed template in place of the resource, it must return those two values separated by a comma and must not throw. An investment without a balance deserves its own case for the omitted empty value. How a test swaps the resource depends on how AccessibilityStrings is set up, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Shared.Resources.Localization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using Shared.Source.App.AssetAllocation.List;
@@ -320,30 +321,31 @@
         
         /// <summary>
         /// The template receives the balance as a percent string first and the long category name
-        /// second, so its placeholders must follow that order.
+        /// second, so its placeholders must follow that order. If the template is malformed, the
+        /// label is those two values in the same order, separated by a comma.
         /// </summary>
         public static string MapApiDataToTopCategorySectionHeaderAssessibilityLabel(this AssetTopCategory category, decimal balance) =>
-            string.Format(AccessibilityStrings.AssetAllocation_CategorySectionHeader, balance.ToPercentValueString(), MapApiDataToTopCategoryLongName(category));
+            FormatAccessibilityLabel(AccessibilityStrings.AssetAllocation_CategorySectionHeader, balance.ToPercentValueString(), MapApiDataToTopCategoryLongName(category));
 
         /// <summary>
         /// Takes the same arguments in the same order as the section header, but fills the
         /// asset-mix chart-key template.
         /// </summary>
         private static string MapApiDataToChartCategoryKeyAssessibilityLabel(AssetTopCategory category, decimal balance) =>
-            string.Format(AccessibilityStrings.AssetAllocation_AssetMixCategoryKey, balance.ToPercentValueString(), MapApiDataToTopCategoryLongName(category));
+            FormatAccessibilityLabel(AccessibilityStrings.AssetAllocation_AssetMixCategoryKey, balance.ToPercentValueString(), MapApiDataToTopCategoryLongName(category));
 
         /// <summary>
         /// Wraps the localized sub-category name in the sub-category section template, so the
         /// screen-reader text matches the visible header.
         /// </summary>
         private static string MapApiDataToSubcategorySectionAssessibilityLabel(SubCategory apiData) =>
-            string.Format(AccessibilityStrings.AssetAllocation_SubcategorySectionHeader, MapApiDataToSubCategoryName(apiData));
+            FormatAccessibilityLabel(AccessibilityStrings.AssetAllocation_SubcategorySectionHeader, MapApiDataToSubCategoryName(apiData));
 
         /// <summary>
         /// Wraps the disclaimer text in the disclaimer-note template for screen readers.
         /// </summary>
         private static string MapApiDataToDisclaimerAssessibilityLabel(string disclaimer) =>
-            string.Format(AccessibilityStrings.AssetAllocation_DisclaimerNote, disclaimer);
+            FormatAccessibilityLabel(AccessibilityStrings.AssetAllocation_DisclaimerNote, disclaimer);
 
         /// <summary>
         /// The template gets the fund name, then its dollar balance. With no balance the second
@@ -353,7 +355,27 @@
         {
             var template = AccessibilityStrings.AssetAllocation_IndividualInvestment;
             var value = balance?.ToDollarValueString() ?? string.Empty;
-            return string.Format(template, assetName, value);
+            return FormatAccessibilityLabel(template, assetName, value);
+        }
+
+        /// <summary>
+        /// Fills an accessibility template without letting a malformed one break the mapping. The
+        /// templates are localized text, so a stray brace or a placeholder numbered beyond the
+        /// values passed makes string.Format throw. In that case the label is the non-empty values
+        /// themselves, in the order given and separated by commas. The debug output names only the
+        /// template, because the values can include balances.
+        /// </summary>
+        private static string FormatAccessibilityLabel(string template, params string[] values)
+        {
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException exception)
+            {
+                Debug.WriteLine($"Malformed accessibility template \"{template}\": {exception.Message}");
+                return string.Join(", ", values.Where(value => !string.IsNullOrEmpty(value)));
+            }
         }
 
         /// <summary>
